The in-memory language source can only ever hold one English entry. It offers add, remove and commit, yet all three silently do nothing, so code that needs several languages without a backing file cannot use it. Let callers create the source from language items of their own. Such a source should report itself as multilanguage, collect additions and removals, and expose them only once they are committed. Adding an item it already holds should change nothing, and an item it cannot store should be rejected with an error. A source created without arguments must behave exactly as it does today.

The class presents itself as a language source that can be edited, but its content is fixed at construction. The only constructor creates the list and calls AddDefaultConfigpkgLanguages, which puts in a single English item. Add and Remove have bodies made of a comment, CommitChanges likewise, and IsMultilanguageSource is a constant false. Anyone who wants to work with two languages in memory has no way in: there is no constructor that takes items, and the methods that look like the way in drop their argument without a word.

The simplest answer would be to make Add and Remove work on every instance. I decide against that. ConfigpkgLanguageService creates this class without arguments, both as its initial working source and when it sets the working source back to the default. It probably relies on that source staying a fixed English fallback, and there may be code that calls Add on whatever source is current and expects nothing to happen here. So the ability to change has to be chosen at construction: no arguments gives the fixed source, given items give an editable one. A private constructor takes the items and a flag, and both public constructors go through it, so there is one place that fills the state.

IsMultilanguageSource then follows the same flag. I read the property as saying whether the source can hold several languages, not how many it holds right now, and that reading should be checked against the interface. Counting entries would make the answer flip from false to true in the middle of an editing session, after the second item is committed, which is awkward for anyone who reads it once to decide how to treat the source. With the flag the value is stable for the life of the object, and the fixed source keeps answering false.

Because the class already has CommitChanges, additions and removals should not show up before it is called. I keep a second list, _pendingItems, which starts as a copy of the items. Add and Remove touch only that list, and CommitChanges publishes it. The alternative, writing straight into the one list and leaving CommitChanges empty, is shorter, but then an uncommitted change would be indistinguishable from a committed one and the method would stay meaningless.

How the commit publishes matters too. GetConfigpkgLanguageItems hands out the backing list itself. If CommitChanges cleared and refilled that list, a caller in the middle of a foreach over it would get an InvalidOperationException. So the commit assigns a fresh list built from the pending one, and the field loses its readonly modifier. A list handed out earlier then stays as it was, and the next call returns the new one. The copy also keeps later pending changes from leaking into what was committed.

Take two items, a and b, as an example. Today, passing b to Add on a source and then calling CommitChanges leaves GetConfigpkgLanguageItems returning the one English item, and there is no way to start from a at all. With the new constructor, a source built from a returns just a, still returns just a after Add(b), and returns a then b after CommitChanges. Following that with Remove(a) and another CommitChanges leaves b alone. The same Add(b) and CommitChanges on a source built without arguments still leaves only English.

Add receives the interface type, while the list holds ConfigpkgLanguageSourceItem. For an editable source I throw an ArgumentException when the argument is anything else, null included, since dropping it quietly would repeat the very problem I am solving. Remove is different: an item of another type cannot be in the list, so there is nothing to take out and doing nothing is right. An item that Contains already finds among the pending ones is not added again; whether two separate items for the same language count as equal depends on the item's own equality, which I leave alone.

Starting from an empty sequence is allowed and gives an empty editable source. A null sequence fails in the List constructor with its ArgumentNullException, which is clear enough. The default content moves into a static method, because a constructor initializer cannot call an instance one; the English item and its true argument stay the same. The header comment says that no member changes the list after construction, which stops being true, so it has to describe both modes.

Tests should pin down the fixed source first: one item, IsMultilanguageSource false, and no effect from Add, Remove and CommitChanges. For the editable source they should cover that changes are invisible before the commit and visible after it, that adding the same instance twice yields one entry, that a foreign implementation of the interface is refused by Add and ignored by Remove, and that committing inside a foreach over the returned items does not throw.

@@ -1,8 +1,10 @@
 /*
- * Supplies an in-memory language list that the constructor fills with one English entry, serving
- * as both a language source and a loader. No member changes the list after construction, since
- * load, add, remove and commit do nothing.
+ * Supplies an in-memory language list, serving as both a language source and a loader. By default
+ * the list holds one English entry and never changes, since add, remove and commit do nothing.
+ * A source built from given items collects additions and removals and applies them on commit.
+ * Load does nothing in either case.
  */
+using System;
 using System.Collections.Generic;
 using DRAVEVIO.DriveStartup.Services.Api;
 
@@ -13,27 +15,52 @@
     /// </summary>
     public class DefaultConfigpkgLanguagesSource : IConfigpkgLanguageSource, IConfigpkgLanguageLoader
     {
-        private readonly List<ConfigpkgLanguageSourceItem> _configpkgLanguageSourceItems;
+        private readonly bool _supportsChanges;
+        private readonly List<ConfigpkgLanguageSourceItem> _pendingItems;
 
+        // Replaced as a whole on commit, never modified in place.
+        private List<ConfigpkgLanguageSourceItem> _configpkgLanguageSourceItems;
+
+        /// <summary>
+        /// Creates the default source, which holds one English entry and ignores changes.
+        /// </summary>
         public DefaultConfigpkgLanguagesSource()
+            : this(CreateDefaultConfigpkgLanguages(), false)
         {
-            // The list must exist before AddDefaultConfigpkgLanguages runs, or its Add call would
-            // throw a NullReferenceException.
-            _configpkgLanguageSourceItems = new List<ConfigpkgLanguageSourceItem>();
-
-            AddDefaultConfigpkgLanguages();
         }
 
-        public bool IsMultilanguageSource => false;
+        /// <summary>
+        /// Creates a source that starts with the given items and accepts changes.
+        /// </summary>
+        public DefaultConfigpkgLanguagesSource(IEnumerable<ConfigpkgLanguageSourceItem> items)
+            : this(items, true)
+        {
+        }
+
+        private DefaultConfigpkgLanguagesSource(IEnumerable<ConfigpkgLanguageSourceItem> items, bool supportsChanges)
+        {
+            _supportsChanges = supportsChanges;
+            _configpkgLanguageSourceItems = new List<ConfigpkgLanguageSourceItem>(items);
+            _pendingItems = new List<ConfigpkgLanguageSourceItem>(_configpkgLanguageSourceItems);
+        }
+
+        public bool IsMultilanguageSource => _supportsChanges;
 
         public void CommitChanges()
         {
-            // There is nothing to commit as changes are not supported.
+            if (!_supportsChanges)
+            {
+                // There is nothing to commit as changes are not supported.
+                return;
+            }
+
+            // A new list keeps a running enumeration of the previous items valid.
+            _configpkgLanguageSourceItems = new List<ConfigpkgLanguageSourceItem>(_pendingItems);
         }
 
         public IEnumerable<ConfigpkgLanguageSourceItem> GetConfigpkgLanguageItems()
         {
-            // Returns the backing list itself, not a copy.
+            // Returns the backing list itself, not a copy. Uncommitted changes are not in it.
             return _configpkgLanguageSourceItems;
         }
 
@@ -67,18 +94,40 @@
 
         public void Add(IConfigpkgLanguageSourceItem configpkgLanguage)
         {
-            // Changes are not supported in the default source.
+            if (!_supportsChanges)
+            {
+                // Changes are not supported in the default source.
+                return;
+            }
+
+            if (!(configpkgLanguage is ConfigpkgLanguageSourceItem))
+            {
+                throw new ArgumentException("The language item cannot be stored in this source.", nameof(configpkgLanguage));
+            }
+
+            var item = (ConfigpkgLanguageSourceItem)configpkgLanguage;
+            if (!_pendingItems.Contains(item))
+            {
+                _pendingItems.Add(item);
+            }
         }
 
         public void Remove(IConfigpkgLanguageSourceItem configpkgLanguage)
         {
-            // Changes are not supported in the default source.
+            // Changes are not supported in the default source. An item of another type is never
+            // in the list, so there is nothing to remove.
+            if (_supportsChanges && configpkgLanguage is ConfigpkgLanguageSourceItem)
+            {
+                _pendingItems.Remove((ConfigpkgLanguageSourceItem)configpkgLanguage);
+            }
         }
 
-        private void AddDefaultConfigpkgLanguages()
+        private static IEnumerable<ConfigpkgLanguageSourceItem> CreateDefaultConfigpkgLanguages()
         {
-            _configpkgLanguageSourceItems.Add(
-                new ConfigpkgLanguageSourceItem(new ConfigpkgLanguage(ConfigpkgLanguageEnum.English, true)));            
+            return new[]
+            {
+                new ConfigpkgLanguageSourceItem(new ConfigpkgLanguage(ConfigpkgLanguageEnum.English, true))
+            };
         }
     }
 }
